The rate popup offers only six preset rates, while the forwarded clock calculation also treats 20.625, 21.5625 and 21.65625 as presets with a fixed 1562.5 output. Users should be able to pick those three directly, and the two sets should not drift apart again.

The clock-out delegate compares the line rate against nine exact values in silab or forwarded mode and returns 1562.5 for any of them. The popup gets its own array, which holds only the first six: 25.78125, 26.5625, 41.25, 51.5625, 53.125 and 56.25. The three rates around 21 are therefore known to the clock calculation but never offered, so someone who wants one probably has to type every digit. The popup message already gives 18.5 to 30 as supported, so they are legitimate choices.

Adding three numbers to the popup array would be the shortest route, but it would leave two handwritten copies of the same list, which is how the gap can arise in the first place. I prefer one presetRates field that feeds both the popup and the clock check. I make it an instance field rather than a static one, so each GUI object still hands its popup an array of its own, as it does now. System.Array.IndexOf does the lookup without a new import, and for these finite values it matches exactly as the chain of == comparisons does.

Order deserves some care. Sorting the list ascending would put 20.625 first, and if the popup or a saved selection relies on position, the existing entries would shift. I keep the six current rates where they are and append the other three, at the cost of a list that is not fully ascending. How the popup lays out nine entries instead of six still has to be checked on screen.

With 21.65625 in forwarded mode, the result is 1562.5 before and after; what changes is that the rate appears in the popup. That value really needs the exact match, because the 138 range would otherwise give about 1569.29. A nearby rate such as 21.6 is in neither list and still goes to the 138 range, giving about 1565.22. A test should pin down that every offered rate returns 1562.5 in silab mode, that the first six keep their positions, and that a rate outside the list still falls through to the ranges.

@@ -19,6 +19,13 @@
         //*****************************************************************************
         private BoardInfo myBoardInfo;
         private BertAcquisitionManager bertAcqMgr;
+        // Preset line rates offered in the rate popup. Each one gets the fixed 1562.5 clock in
+        // silab or forwarded mode.
+        private readonly double[] presetRates = new double[]
+        {
+            25.78125, 26.5625, 41.25, 51.5625, 53.125, 56.25,
+            20.625, 21.5625, 21.65625
+        };
 
         //*****************************************************************************
         /// GUI specific interfacing override properties.
@@ -47,15 +54,7 @@
             {
                 if (silab || parentClkCtrl.clkOutPopup.ClockOutMode == CLOCKMODE.FORWARDED)
                 {
-                    if (linerate == 25.78125 ||
-                        linerate == 26.5625 ||
-                        linerate == 41.25 ||
-                        linerate == 51.5625 ||
-                        linerate == 53.125 ||
-                        linerate == 56.25 ||
-                        linerate == 20.625 ||
-                        linerate == 21.5625 ||
-                        linerate == 21.65625) return 1562.5;
+                    if (System.Array.IndexOf(presetRates, linerate) >= 0) return 1562.5;
                     else if (18.5 <= linerate && linerate < 21.0) return linerate * 1000.0 / 132.0 * 10;
                     else if (21.0 <= linerate && linerate < 22.0) return linerate * 1000.0 / 138.0 * 10;
                     else if (22.0 <= linerate && linerate <= 29.0) return linerate * 1000.0 / 165.0 * 10;
@@ -92,7 +91,7 @@
         {
             // These presets all pass the rate validator below and all get the fixed 1562.5
             // forwarded clock.
-            configUser.rate_popup.AvailableRates = new double[] { 25.78125, 26.5625, 41.25, 51.5625, 53.125, 56.25};
+            configUser.rate_popup.AvailableRates = presetRates;
             configUser.rate_popup.Message = "Supported values:\n[18.5..30] and ]36..61]";
             configUser.rate_popup.setRateValidator((double rate) =>
             {
